The gradual sky and fog transition ignores the LerpTime value set in the inspector. Most of the colour change rushes by in the first few seconds, yet the transition stays active for about fifteen and keeps the boss flags set. A second LerpToSky call runs alongside the first, and the older one clears those flags early. The change should be even, last LerpTime seconds (fifteen if that is not positive) and end exactly on the target. A newer call should replace the older, with the flags cleared only when the last transition finishes. A type without colours should be ignored.

LerpColor has two separate problems, and they meet in the same loop. The first is how it measures progress. The serialized LerpTime field is never read there, because the coroutine declares a local with the same name, starts it at zero and counts it up to a literal 15. Whatever a designer types into the inspector has no effect on this blend.

The second half of that problem is the step. Each frame passes Time.deltaTime as the interpolation factor and starts again from the current colour, so every frame covers a fraction of what is left. That is a decay curve, quick at first and then almost still, and strictly it never lands on the target. The loop nevertheless stays alive for its full fifteen seconds, and only after it ends are CellSceneMgr.BossEnd and CellSceneMgr.BossStart set to false.

Some numbers make this concrete. Take a sky red channel going from 0.2 to 0.8 at a steady 60 frames per second. Under the present lines, about 36 percent of the distance remains one second into the loop, so the channel is near 0.58. After three seconds about 5 percent remains and it is near 0.77. The other twelve seconds are practically invisible, yet the boss flags wait for them.

With progress computed as elapsed time over duration from a fixed starting colour, the same channel over fifteen seconds reads about 0.24 after one second, 0.32 after three, 0.5 halfway through, and 0.8 at the end. If LerpTime is 5, it reads about 0.56 after three seconds and finishes after five. The duration then means what its name suggests, and the visible change fills it.

The other problem is overlap. LerpToSky starts LerpColor without stopping an earlier one, and both hold the same TempColor array. FogTrigger calls LerpToSky for Desert, Gemetery, City and Ice, so a player who reaches a second trigger soon after the first probably produces this in ordinary play. Both coroutines then pull toward the newest target, which roughly doubles the speed while they overlap, and each clears the boss flags when its own time is up.

Suppose a Desert blend is requested at second 0 and an Ice blend at second 10. Today the first coroutine waits one second, loops until about second 16 and clears the flags there, while the second runs from 11 to about 26 and clears them again. So the flags drop ten seconds before the Ice transition is over. With a single blend and a fifteen-second duration, the Desert blend is abandoned at second 10, the Ice blend carries on from the colours then showing, and the flags are cleared once, around second 25.

I considered keeping the exponential step and merely swapping the literal for the field. That is a smaller change, but it leaves the front-loaded motion, and a short LerpTime would cut the blend off visibly before the target: at one second, over a third of the distance would still be missing. Recording the two starting colours and interpolating between fixed ends avoids this for any duration. I also write the target colours once after the loop, so the final state is exact and does not depend on floating-point rounding in the interpolation.

Replacing a running blend raises the question of the one-second wait. At present a new target written into the shared array takes effect at once if a blend is already past its wait. If I simply stopped and restarted with the full delay, the sky would freeze for a second in the middle of moving. I therefore keep a BlendMoving flag that is true only while colours are actually changing, and skip the delay in that case. A call that arrives during the wait starts the wait again, which is simple and leaves nothing on screen to jump.

That flag must not outlive the coroutine. The normal end of LerpColor resets it, and so does SetColor, right after StopAllCoroutines. MainMenu and MapSelect call SetColor with the four environment types, and those calls keep cancelling a blend as before. Unity also kills coroutines when the game object is deactivated, and no line of LerpColor runs then, so I reset the flag in OnEnable, which is empty today. If only the component is toggled, the coroutine may survive with the flag false; the worst result is one extra second of delay on the next call.

The name-based start stays useful, because StopCoroutine with the same name can end just this blend. The array no longer has to travel as the argument, since the coroutine can read TempColor directly. With only one blend alive, sharing the array is safe: whenever LerpToSky changes it, the old coroutine is stopped before it can run another frame. The argument becomes the delay, which LerpToSky already knows when it starts the coroutine.

LerpTime itself needs care. It is serialized, so scenes hold a value for it, and because this blend has never used it, that value may well be zero. Dividing by zero would be wrong and an instant snap would be a surprise, so anything not positive falls back to fifteen seconds, the length of the loop today. A positive value already saved in a scene will start to take effect, and that value has to be checked in the inspector, since it also decides when the boss flags are cleared. I keep the field name so the saved data still binds.

The switch in LerpToSky has no default case. A type outside it would blend toward whatever the array held last, or toward empty colours if nothing had been written, and would clear the boss flags at the end. Returning early is the sensible answer, and it has to come before the running blend is stopped so that such a call disturbs nothing. The four types FogTrigger passes are not affected.

Some behaviour I leave alone on purpose. WaitForSeconds and Time.deltaTime both follow scaled time, so a pause with timeScale at 0 still holds the delay and the blend, and the comment saying so stays true. SetColor cancels a blend without touching the boss flags today, and I keep that, because whether menu code relies on it is a question for CellSceneMgr and not for this timing rework.

A play-mode test should pin down the timing with LerpTime at a small positive value: halfway colours near the midpoint, final colours equal to the configured ones, and flags false only afterwards. A second case should call LerpToSky twice during one blend and check that the flags survive the moment the first would have ended, and that the colours keep moving without a pause. Further cases are LerpTime at zero lasting fifteen seconds, and a SetColor call in mid-blend leaving its colours in place, with the next LerpToSky waiting its second again.

@@ -1,8 +1,10 @@
 /*
  * Sets the sky camera background and the global fog color for each environment type, either at
  * once (SetColor) or gradually (LerpToSky). LerpToSky writes the target sky and fog colors into
- * the shared TempColor array and starts LerpColor by name. Starting it by name is what lets
- * SetColor's StopAllCoroutines cancel a blend in progress.
+ * the shared TempColor array and starts LerpColor by name, stopping any earlier blend first, so
+ * at most one blend is active. SetColor's StopAllCoroutines cancels a blend in progress too.
+ * A blend moves evenly from the colors on screen to the target over LerpTime seconds and ends
+ * exactly on the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
     [SerializeField]
     private UnityEngine.Color FogColorIceLand;
 
+    // Length of a gradual blend in seconds, not counting the delay before it. Zero or less means
+    // DefaultLerpTime.
     [SerializeField]
     private float LerpTime;
     [SerializeField]
@@ -36,7 +40,16 @@
     [SerializeField]
     private UnityEngine.Color SkyColorIceLand;
 
+    // Target of the current blend: sky color first, fog color second.
     UnityEngine.Color[] TempColor = new UnityEngine.Color[2];
+
+    // Seconds between a LerpToSky call and the first color change.
+    const float BlendDelay = 1f;
+    // Blend length in seconds when LerpTime is not set.
+    const float DefaultLerpTime = 15f;
+
+    // True while LerpColor is changing the colors, false during its delay and when it is idle.
+    bool BlendMoving = false;
 
 
     void Awake()
@@ -49,6 +62,8 @@
 
     void OnEnable()
     {
+        // Deactivating the object kills LerpColor without letting it reset the flag.
+        BlendMoving = false;
 
     }
 
@@ -59,6 +74,7 @@
 
         // Cancels any running LerpColor so it cannot overwrite the colors set below.
         StopAllCoroutines();
+        BlendMoving = false;
 
 
         switch (type)
@@ -117,46 +133,61 @@
 
                 break;
 
+            default:
+                // No colors for this type: leave the screen and any running blend alone.
+                return;
+
 
 
         }
 
 
-        // The coroutine holds the same TempColor array, so a later LerpToSky call changes the
-        // targets of any blend still running.
-        StartCoroutine("LerpColor", TempColor);
+        // The new blend replaces the old one. Colors already on the move turn to the new target
+        // right away; otherwise the usual delay comes first.
+        float delay = BlendMoving ? 0f : BlendDelay;
+
+        StopCoroutine("LerpColor");
+        StartCoroutine("LerpColor", delay);
     }
 
-    IEnumerator LerpColor(Color[] mtColor)
+    IEnumerator LerpColor(float delay)
     {
 
         // WaitForSeconds and Time.deltaTime follow scaled time, so both the delay and the blend
         // stall while Time.timeScale is 0.
-        yield return new WaitForSeconds(1f);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
+        BlendMoving = true;
 
+        // The blend runs between fixed ends: the colors on screen now and the target.
+        Color startSky = SkyCam.backgroundColor;
+        Color startFog = RenderSettings.fogColor;
 
-        float step = 0f;
+        float duration = LerpTime > 0f ? LerpTime : DefaultLerpTime;
+        float elapsed = 0f;
 
-        float LerpTime = 0.0f;
+        // Each frame shows the share of the way that matches the elapsed time, so the speed is
+        // even and does not depend on the frame rate. Color.Lerp clamps a share above 1.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
 
-
-
-        // Runs for about 15 seconds of accumulated frame time. Each frame moves the colors a
-        // fraction deltaTime of the remaining distance toward the target, e.g. about 1/60 per
-        // frame at 60 fps. The colors therefore approach the target gradually rather than reaching
-        // it at a fixed time.
-        while (LerpTime < 15)
-        {
-            LerpTime += Time.deltaTime;
-
-            step = Time.deltaTime;
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, mtColor[1], step);
-            SkyCam.backgroundColor = Color.Lerp(SkyCam.backgroundColor, mtColor[0], step);
+            float step = elapsed / duration;
+            RenderSettings.fogColor = Color.Lerp(startFog, TempColor[1], step);
+            SkyCam.backgroundColor = Color.Lerp(startSky, TempColor[0], step);
 
             yield return 1;
 
         }
+
+        // Land exactly on the target, free of rounding.
+        RenderSettings.fogColor = TempColor[1];
+        SkyCam.backgroundColor = TempColor[0];
+        BlendMoving = false;
+
         // Once the blend completes, both boss flags are cleared.
         CellSceneMgr.BossEnd = false;
         CellSceneMgr.BossStart = false;
